The channel settings of an LED module can only be reached as raw bytes. Whoever wants to know whether the channel count is in use, or how many channels there are, has to split a packed little-endian word by hand, and has to work out how large the per-channel bit data must be. That is easy to get wrong. Let the module report and accept the on/off state and the count as plain values, and report the byte size needed. Counts that do not fit should be refused, missing bytes should read as zero, arrays already handed over should not be altered, and the XML file must stay as it is.

ChannelEnableData packs two facts into two bytes: bit 15 says whether the channel count applies, and bits 14-0 hold the count, low byte first. The only place this is stated is the summary comment above the property. The class exposes the bare array, so code that needs either fact has to rebuild the word, mask it and remember which byte holds the flag. ChannelData next to it has one bit per channel and starts out empty, so anyone who sets a count also has to derive an array size from it.

The likely mistake is easy to show. Take the bytes 0x2C and 0x81. Joined low byte first they give 0x812C, and a reader who forgets the mask takes that for 33068 channels. The right reading is that the count is enabled and is 300. Today the array offers just the two bytes and leaves that reading to the caller. With the new members, IsChannelCountEnabled gives true, ChannelCount gives 300 and ChannelDataLength gives 38, which is 300 bits rounded up to whole bytes. The untouched default of two zero bytes gives false, 0 and 0.

I keep ChannelEnableData as the only stored state and make the new members views over it. The alternative is separate backing fields for the flag and the count, but then the array and the fields could disagree whenever someone assigns the array directly, and anything that copies or saves the module would have to know about both. With views there is nothing to synchronise: assign new bytes and the next read of the count reflects them. Existing code that works on the bytes directly keeps doing so with the same result.

The class goes through the XML serializer, which picks up public read/write properties by default. Without precaution the flag and the count would turn up as extra elements in saved files, repeating what the bytes already say. So all three properties carry XmlIgnore, as the file's using directive for System.Xml.Serialization already allows. ChannelDataLength has no setter and would be skipped anyway, but marking it too makes the intent plain. The constants are no concern, because the serializer does not write constants.

The two setters must not disturb each other. Setting the count passes the current flag along, and setting the flag passes the current count along, so the order of assignment does not matter. Starting from zeros, count 300 and then enabled gives 0x2C, 0x81, and so does enabled first and count second. The setter has to refuse values outside 0 to 0x7FFF: 32768 is 0x8000, which would silently switch the flag on and leave a count of zero. An ArgumentOutOfRangeException is the honest answer there, and the limit is public as MaxChannelCount so that a caller can check beforehand.

Reading has to cope with whatever was assigned, since ChannelEnableData has a public setter. A null or short array therefore counts as zero for the missing bytes, and only the first two bytes are looked at. Writing builds a fresh two-byte array and does not poke into the present one. An array a caller handed in may also be in use elsewhere, and changing it from inside a property setter would be a nasty surprise. The price is that somebody holding the old reference does not see the new value, and that bytes beyond the second are not carried over, which fits the documented two-byte layout.

I deliberately stop short of accessors for single channels. The comment on ChannelData says one bit per channel but not which end of the byte comes first, and I do not want to settle that by guessing. The size does not depend on the bit order, so ChannelDataLength is safe to offer. It follows ChannelCount whether or not the flag is set, and it does not resize ChannelData; allocating the array remains the caller's decision.

Tests should pin the 0x2C, 0x81 example in both directions and both assignment orders, and that switching the flag off leaves 300 in place with a high byte of 0x01. They should cover counts 0, 8, 9 and 32767, expecting lengths 0, 1, 2 and 4096, and refusal of -1 and 32768 with the bytes unchanged. Null and one-byte arrays deserve a read each. Finally, a serialized module should contain no element for any of the new properties.

@@ -10,6 +10,12 @@
     [Serializable]
     public class LEDModuleProperty
     {
+        /// <summary>Largest channel count that bits 14-0 of ChannelEnableData can hold.</summary>
+        public const int MaxChannelCount = 0x7FFF;
+
+        /// <summary>Bit 15 of ChannelEnableData: the channel count is in use.</summary>
+        private const int ChannelEnableFlag = 0x8000;
+
         public ChipType DriverChipType { get; set; } = ChipType.Chip_CommonBase;
 
         /// <summary>Scan lines (1/n scan).</summary>
@@ -53,8 +59,36 @@
         /// <summary>Bit 15 enables the channel count in bits 14-0 (little-endian, two bytes).</summary>
         public byte[] ChannelEnableData { get; set; } = new byte[2];
 
+        /// <summary>Whether the channel count is in use. Kept in ChannelEnableData, so not in the XML file itself.</summary>
+        [XmlIgnore]
+        public bool IsChannelCountEnabled
+        {
+            get { return (ReadChannelWord() & ChannelEnableFlag) != 0; }
+            set { WriteChannelWord(value, ChannelCount); }
+        }
+
+        /// <summary>Channel count, 0 to MaxChannelCount. Kept in ChannelEnableData, so not in the XML file itself.</summary>
+        [XmlIgnore]
+        public int ChannelCount
+        {
+            get { return ReadChannelWord() & MaxChannelCount; }
+            set
+            {
+                if (value < 0 || value > MaxChannelCount)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                WriteChannelWord(IsChannelCountEnabled, value);
+            }
+        }
+
         /// <summary>One bit per channel.</summary>
         public byte[] ChannelData { get; set; } = new byte[0];
+
+        /// <summary>Bytes ChannelData needs to hold one bit for each of ChannelCount channels.</summary>
+        [XmlIgnore]
+        public int ChannelDataLength
+        {
+            get { return (ChannelCount + 7) / 8; }
+        }
 
         public byte MainVersion { get; set; }
 
@@ -110,6 +144,23 @@
             des.RowsCtrlByDataGroup = Copy(RowsCtrlByDataGroup);
         }
 
+        /// <summary>ChannelEnableData as one number; missing bytes count as zero.</summary>
+        private int ReadChannelWord()
+        {
+            byte[] data = ChannelEnableData ?? new byte[2];
+            int word = 0;
+            for (int i = 0; i < data.Length && i < 2; i++)
+                word |= data[i] << (i * 8);
+            return word;
+        }
+
+        /// <summary>Replaces ChannelEnableData by a new array; the present one may be shared with a caller.</summary>
+        private void WriteChannelWord(bool enabled, int count)
+        {
+            int word = enabled ? count | ChannelEnableFlag : count;
+            ChannelEnableData = new byte[] { (byte)(word & 0xFF), (byte)((word >> 8) & 0xFF) };
+        }
+
         internal static byte[] Copy(byte[] data)
         {
             return data == null ? null : (byte[])data.Clone();
